The progress bar can only reveal its texture in one direction: horizontal bars always grow from the left edge and vertical bars always grow from the bottom. Bars that should empty toward the left, such as a mirrored bar on the right side of the screen, or gauges that drain downward from the top, cannot be built with this component. There should be a per-bar setting, editable in the inspector, that makes the bar fill from the opposite edge. Bars that do not use the setting must look exactly as they do today.

The component reveals a source texture by copying pixel strips into a transparent working texture. Progress runs from 0 to FULL_PERCENT, and a pixel count is the progress times the edge size shifted right by FULL_PERCENT_BIT. Both setters copy or clear only the strip between the old and new pixel counts. The problem is that every strip is anchored at column 0 or row 0. In setPercent_X the start of a growing strip is always the old filled width, and in setPercent_Y it is always the old filled height. The changeTexture methods likewise copy a block whose origin is hard-wired to (0, 0). There is no way to anchor the fill at the right or top edge, so a mirrored or downward-draining bar needs a second component or a flipped source texture. A flipped texture is not enough either, because the fill would still grow from the wrong side.

I want a public bool, fillFromEnd, next to the other public fields so it shows up in the inspector. When it is false, everything behaves as now. When it is true, X bars fill from the right edge and Y bars fill from the top. The default is false, so the existing setup code, which adds the component and assigns a 128 by 16 TT_get, keeps its look without touching the new field.

The cleanest way in is to keep the arithmetic the setters already do, working with the filled pixel count before and after, and change only where the strip starts. For a strip between a lower count and a higher count along an edge of a given size, the normal start is the lower count and the strip length is the difference. Filling from the far edge, the filled region is the last count pixels of the edge. So the same strip begins at size minus the higher count and has the same length. I put this choice in one small private method, stripStart, and call it from all six places that pick a start. The rule for the reversed origin then lives in one spot instead of being repeated with slightly different names in each setter.

I considered adding separate reversed methods such as a right-to-left setter, but callers would then have to pick a method per bar, and the changeTexture methods would need mirrored twins too. A field read at each call keeps the public methods and their signatures unchanged. That matters because the debug tests call setPercent_X and setPercent_Y directly. I also considered flipping the source pixel arrays, but that would mirror the artwork itself, which is not the request.

Inside setPercent_X and setPercent_Y I compute the old and new filled counts once, as oldWidth/newWidth or oldHeight/newHeight, before branching. The growing branch then uses stripStart(old, new, size) with a count of new minus old. The shrinking branch uses stripStart(new, old, size) with a count of old minus new. With fillFromEnd false these expressions reduce exactly to the current ones: the start is the old count when growing and the new count when shrinking, and the counts are the same differences. The clamping, the tmpStepCount throttle in setPercent_X, the Apply calls and the final assignment to percent are all left as they are.

Take a 128-pixel-wide texture going from 0 to 32 in setPercent_X, on a call that passes the throttle. Today the new width is 32*128>>7 = 32, and columns 0 through 31 are copied from TT_get. With fillFromEnd set, the width is the same 32, but the start is 128-32 = 96, so columns 96 through 127 are copied. Shrinking back to 0 clears the same 96 to 127 block with nullColors instead of 0 to 31. The inline example comment in the growing branch needs updating, because it only describes the left-anchored start. With width 256, going from 32 to 64 grows the filled width from 64 to 128. Today that copies 64 columns from column 64. Filling from the right, it copies 64 columns from column 256-128 = 128, which are exactly the columns between the old right-anchored edge at 192 and the new one at 128.

For the vertical case with a 16-pixel-high texture, setPercent_Y(64) gives 64*16>>7 = 8 rows. Today that is rows 0 through 7. Reversed, it is rows 8 through 15, which sit at the top in texture coordinates. The following setPercent_Y(0) clears rows 0 through 7 today and rows 8 through 15 reversed. In both directions the bar ends fully transparent.

changeTexture_X and changeTexture_Y must follow the same anchoring, or swapping the look of a reversed bar would paint the filled area on the wrong side. They copy a block of widthCount or heightCount starting at stripStart(0, count, size). That is 0 normally and size minus count reversed, so the new texture fills exactly the region the setters have revealed. A count of zero gives a start of size in the reversed case, and the block is empty either way, as it is today when nothing is filled.

One edge case I am deliberately not hiding: the field is read at each call, so flipping it after the bar already shows progress leaves the strip drawn at the old edge. The next shrink or grow then works from the new edge. I note in the field comment that it should be set before progress is shown, rather than adding redraw logic the request does not need. Since percent is shared between the X and Y setters, mixing them on one bar was already inconsistent, and the new field does not change that.

The comments that describe the direction have to be fixed so they stay true. The file header says the setters copy the strip between old and new progress and implies a fixed origin, so it gains a sentence about the fill edge. The summary on setPercent_Y says it fills rows from the bottom, which is now only the default. Callers see no other difference: method names, the clamping range, the throttle and the transparent start in Awake are the same.

A test should pin down both directions. With fillFromEnd false, after setPercent_Y(64) on a solid red 128 by 16 source, row 0 is red and row 15 is clear, as today. With fillFromEnd true, row 15 is red and row 0 is clear, and after setPercent_Y(0) every pixel is transparent again. For X, the test needs to call setPercent_X six times to get past the throttle, then check that column 127 is filled and column 0 is not when reversed.

@@ -2,14 +2,19 @@
  * Reveals a texture as a progress bar by copying its pixels into a blank working texture shown by
  * the object's GUITexture. Progress is an integer from 0 to 128, so a pixel count is progress
  * times size shifted right 7 bits. The setters copy only the strip between the old and new
- * progress: from the source texture when growing, and transparent pixels when shrinking. TT_get
- * must be assigned before Awake, which reads its size.
+ * progress: from the source texture when growing, and transparent pixels when shrinking. By
+ * default X bars fill from the left edge and Y bars from the bottom; with fillFromEnd set they
+ * fill from the right edge and from the top instead. TT_get must be assigned before Awake, which
+ * reads its size.
  */
 using UnityEngine;
 public class CT_Progress_bar : MonoBehaviour {
 	public const int FULL_PERCENT = 128;
 	public const int FULL_PERCENT_BIT = 7;
 	public int newPercent;
+	// When true, X bars fill from the right edge and Y bars from the top edge. Set it before any
+	// progress is shown; changing it later leaves the already-drawn strip at its old edge.
+	public bool fillFromEnd;
 	int percent;
 	Texture2D TT_draw;//默认设置 长X宽
 	Color[] nullColors;
@@ -26,19 +31,26 @@
 		TT_draw.Apply ();
 		this.GetComponent<GUITexture> ().texture = TT_draw;
 	}
+	// Returns where the strip between two filled pixel counts begins along an edge of the given
+	// size: counted from column or row 0 normally, and from the far edge when fillFromEnd is set.
+	int stripStart (int lowCount, int highCount, int size) {
+		return fillFromEnd ? size - highCount : lowCount;
+	}
 	public void changeTexture_X (Texture2D newTexuture) {
-		int widthCount;
+		int widthCount, columnStart;
 		// Copies the already-filled width from the new texture so the bar keeps its progress and
 		// takes on the new look.
 		widthCount = percent * textureWidth >> FULL_PERCENT_BIT;
-		TT_draw.SetPixels (0, 0, widthCount, textureHeight, newTexuture.GetPixels (0, 0, widthCount , textureHeight));
+		columnStart = stripStart (0, widthCount, textureWidth);
+		TT_draw.SetPixels (columnStart, 0, widthCount, textureHeight, newTexuture.GetPixels (columnStart, 0, widthCount , textureHeight));
 		TT_draw.Apply ();
 		TT_get = newTexuture;
 	}
 	public void changeTexture_Y (Texture2D newTexuture) {
-		int heightCount;
+		int heightCount, rowStart;
 		heightCount = percent * textureHeight >> FULL_PERCENT_BIT;
-		TT_draw.SetPixels (0, 0, textureWidth, heightCount, newTexuture.GetPixels (0, 0, textureWidth, heightCount));
+		rowStart = stripStart (0, heightCount, textureHeight);
+		TT_draw.SetPixels (0, rowStart, textureWidth, heightCount, newTexuture.GetPixels (0, rowStart, textureWidth, heightCount));
 		TT_draw.Apply ();
 		TT_get = newTexuture;
 	}
@@ -53,16 +65,19 @@
 				newValue = 0;
 			}
 			int drawColumnStart, drawColumnCount;
+			int oldWidth = (percent * textureWidth) >> FULL_PERCENT_BIT;
+			int newWidth = (newValue * textureWidth) >> FULL_PERCENT_BIT;
 			if (newValue > percent) {
-				// With width 256, going from 32 to 64 starts at column 32*256>>7 = 64 and copies
-				// 128-64 = 64 columns.
-				drawColumnStart = (percent * textureWidth) >> FULL_PERCENT_BIT;
-				drawColumnCount = (newValue * textureWidth >> FULL_PERCENT_BIT) - drawColumnStart;
+				// With width 256, going from 32 to 64 grows the filled width from 32*256>>7 = 64 to
+				// 128, so 128-64 = 64 columns are copied starting at column 64, or at column
+				// 256-128 = 128 when filling from the right.
+				drawColumnStart = stripStart (oldWidth, newWidth, textureWidth);
+				drawColumnCount = newWidth - oldWidth;
 				TT_draw.SetPixels (drawColumnStart, 0, drawColumnCount, textureHeight, TT_get.GetPixels (drawColumnStart, 0, drawColumnCount, textureHeight));
 				TT_draw.Apply ();
 			} else if (newValue < percent) {
-				drawColumnStart = (newValue*textureWidth) >> FULL_PERCENT_BIT;
-				drawColumnCount = (percent*textureWidth >> FULL_PERCENT_BIT) - drawColumnStart;
+				drawColumnStart = stripStart (newWidth, oldWidth, textureWidth);
+				drawColumnCount = oldWidth - newWidth;
 				// Shrinking clears the columns between the new and old edges with transparent
 				// pixels.
 				TT_draw.SetPixels (drawColumnStart, 0, drawColumnCount, textureHeight, nullColors);
@@ -72,7 +87,8 @@
 		}
 	}
 	/// <summary>
-	/// Same as setPercent_X but fills rows from the bottom, and every call is applied.
+	/// Same as setPercent_X but fills rows from the bottom (from the top when fillFromEnd is
+	/// set), and every call is applied.
 	/// </summary>
 	public void setPercent_Y (int newValue) {
 		if (newValue > FULL_PERCENT) {
@@ -81,14 +97,16 @@
 			newValue = 0;
 		}
 		int drawColumnStart, drawColumnCount;
+		int oldHeight = (percent * textureHeight) >> FULL_PERCENT_BIT;
+		int newHeight = (newValue * textureHeight) >> FULL_PERCENT_BIT;
 		if (newValue > percent) {
-			drawColumnStart = (percent * textureHeight) >> FULL_PERCENT_BIT;
-			drawColumnCount = (newValue * textureHeight >> FULL_PERCENT_BIT) - drawColumnStart;
+			drawColumnStart = stripStart (oldHeight, newHeight, textureHeight);
+			drawColumnCount = newHeight - oldHeight;
 			TT_draw.SetPixels (0, drawColumnStart, textureWidth, drawColumnCount ,TT_get.GetPixels (0 , drawColumnStart, textureWidth, drawColumnCount));
 			TT_draw.Apply ();
 		} else if (newValue < percent) {
-			drawColumnStart = (newValue*textureHeight) >> FULL_PERCENT_BIT;
-			drawColumnCount = (percent*textureHeight >> FULL_PERCENT_BIT) - drawColumnStart;
+			drawColumnStart = stripStart (newHeight, oldHeight, textureHeight);
+			drawColumnCount = oldHeight - newHeight;
 			TT_draw.SetPixels (0, drawColumnStart, textureWidth, drawColumnCount , nullColors);
 			TT_draw.Apply ();
 		}
